The combined date and time picker has the month column's width and the gap above the time row set in raw pixels, so their physical size depends on the screen's density. On dense screens the month column becomes narrow and the time row crowds the date row; on coarse screens both are oversized. Both should keep the same apparent size on every device, matching today's look on a 320 dpi screen.

The month picker gets its width from monthPickerWidth, which is 350, and the time row gets its top margin from timeTopMargin, which is 60. Both go straight into LinearLayout.LayoutParams, and Android reads those numbers as physical pixels. Nothing between the constants and the layout parameters takes the display's density into account, so the same two numbers mean a different apparent size on each class of screen.

Some values show the spread. At density 1.0, 350 pixels are 350 density-independent units, and the gap is 60. At density 2.0 they come to 175 and 30. At density 3.0 only about 117 and 20 are left. The month column holds the month values, which are probably names and so the widest text in the date row. If the picker text scales with the screen, as platform text normally does, a dense display is where a long month name is most likely to be cut off.

I want to state both sizes in density-independent units and convert them when the layout parameters are built. The existing numbers don't say which screen they were tuned for, so I have to choose a reference. I take density 2.0, which gives 175 and 30 and reproduces exactly 350 and 60 pixels there. At density 3.0 the new results are 525 and 90 pixels; at density 1.0 they are 175 and 30. So the month column does get narrower on coarse screens, which is intended, but it is worth checking there with the longest month name. Switching the month picker to WrapContent would also drop the fixed width, but the column could then change width whenever its values change, and the gap above the time row would still be in pixels.

The conversion multiplies by Context.Resources.DisplayMetrics.Density and rounds to the nearest pixel, because fractional densities are common: at 2.625 the width is 459.375, giving 459, and the gap is 78.75, giving 79. Plain truncation would always err on the small side. One small private helper serves both places, so the rounding can't drift apart. The side margins of the month picker come from defaultLayoutMargin, which is not declared here and is probably shared with other picker controls, so I leave it as it is. The constants get names that carry their unit, since the missing unit is what makes the present numbers easy to misuse.

The control is still constructed from a context and its service, so the factory that creates it is unaffected, and the diary tests that pick hours and minutes by picker name depend on neither size. A useful test builds the control with contexts configured for densities 1.0, 2.0 and 3.0, then checks that the month picker's layout width is 175, 350 and 525 and the time row's top margin is 30, 60 and 90. The middle case pins the look that has to stay the same, and a 2.625 case would pin the rounding.

@@ -20,14 +20,14 @@
     public class DateTimePickerControl : PickerControl, NumberPicker.IOnValueChangeListener
     {
         /// <summary>
-        /// Fixed pixel width for the month picker only; the other pickers pass null layout
-        /// parameters to GetNumberPicker.
-        /// </summary>
-        private const int monthPickerWidth = 350;
-        /// <summary>
-        /// Top margin, in pixels, that separates the time row from the date row.
-        /// </summary>
-        private const int timeTopMargin = 60;
+        /// Fixed width, in density-independent pixels, for the month picker only; the other pickers
+        /// pass null layout parameters to GetNumberPicker.
+        /// </summary>
+        private const int monthPickerWidthDp = 175;
+        /// <summary>
+        /// Top margin, in density-independent pixels, that separates the time row from the date row.
+        /// </summary>
+        private const int timeTopMarginDp = 30;
 
         private readonly DateTimePickerControlService service;
 
@@ -76,7 +76,7 @@
             timePickersWrapper.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             {
                 Gravity = GravityFlags.Center,
-                TopMargin = timeTopMargin
+                TopMargin = DpToPixels(timeTopMarginDp)
             };
 
             hourPickerId = Android.Views.View.GenerateViewId();
@@ -100,9 +100,18 @@
             AddView(pickerControlWrapper);
         }
 
+        /// <summary>
+        /// Converts density-independent pixels to the physical pixels that layout parameters expect,
+        /// rounded to the nearest whole pixel.
+        /// </summary>
+        private int DpToPixels(int dp)
+        {
+            return (int)(dp * Context.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         private InfinitePicker MonthPicker()
         {
-            LinearLayout.LayoutParams monthPickerLayoutParams = new LinearLayout.LayoutParams(monthPickerWidth, ViewGroup.LayoutParams.MatchParent)
+            LinearLayout.LayoutParams monthPickerLayoutParams = new LinearLayout.LayoutParams(DpToPixels(monthPickerWidthDp), ViewGroup.LayoutParams.MatchParent)
             {
                 LeftMargin = defaultLayoutMargin,
                 RightMargin = defaultLayoutMargin
